Gem color ids are lowercase, while the climber and chest sprite ids capitalize the color, so neither can be built by joining a prefix to a gem id. Code holding a gem color has to write its own mapping. Let callers ask for the climber or chest sprite id that belongs to a gem color, and get a clear "none" where no such sprite exists.

The climber and chest groups are plain constants such as CLIMBER_YELLOW, "Climber_Yellow", and CHEST_RED, "Chest_Red". Their color part is capitalized, while the gem ids are lowercase. Nothing ties a gem color to its climber or chest, so any code that starts from a gem has to know both spellings. Joining strings looks tempting and goes wrong quietly: a prefix of "Chest_" plus "yellow" gives "Chest_yellow", which is not the value of CHEST_YELLOW, and the mistake would probably only surface as a missing sprite.

I want the mapping to live beside the constants it depends on, as one static lookup per group. Capitalizing the first letter in code would repair yellow and red but not lightblue, whose color part becomes LightBlue with a second capital. Changing the constant values to lowercase is out of the question, because they have to match the sprite names as they are. The key ids right after the chests, such as "key_blue", already use the lowercase color, so they do not have this problem and I leave them without a lookup. A switch over the existing constants contains no new spelling of any id, so it cannot drift from them.

Today a caller with "yellow" has only the constants to choose from by hand. With the lookups, "yellow" gives "Climber_Yellow" from the climber one and "Chest_Yellow" from the chest one. The random gem is where the two groups part ways: there is a CLIMBER_RANDOM, so the random gem maps to "Climber_Random", but there is no random chest, so the chest lookup answers null for it. Orange goes the other way. CLIMBER_ORANGE exists but no gem color leads to it, so the climber lookup never returns it, and code that wants the orange climber keeps using the constant directly.

For anything that is not a gem color, including a null argument, both lookups return null. I prefer that to an exception because a missing chest for the random gem is an ordinary answer, and an editor view could use it to decide whether to offer a chest at all. I also prefer it to handing back some default color, which would hide the mistake behind a plausible sprite. The comments state the null result so that callers know to check it before loading a sprite.

No constant changes its name or value, so code that uses them directly is unaffected. A test should pin all six colors for both lookups, with lightblue as the most important case, since it is the one a simple capitalization gets wrong. It should also pin the random gem giving CLIMBER_RANDOM on one side and null on the other, and an unrelated id such as "bomb" giving null from both.

@@ -95,6 +95,25 @@
         public const string CLIMBER_RANDOM = "Climber_Random";
 
         /// <summary>
+        /// Returns the climber id for a gem id, or null if the id is not a gem color. The gem ids
+        /// are lowercase, so lightblue becomes LightBlue here. No gem id leads to CLIMBER_ORANGE.
+        /// </summary>
+        public static string ClimberForGem(string gemId)
+        {
+            switch (gemId)
+            {
+                case BLUE_GEM: return CLIMBER_BLUE;
+                case GREEN_GEM: return CLIMBER_GREEN;
+                case LIGHTBLUE_GEM: return CLIMBER_LIGHTBLUE;
+                case PINK_GEM: return CLIMBER_PINK;
+                case RED_GEM: return CLIMBER_RED;
+                case YELLOW_GEM: return CLIMBER_YELLOW;
+                case RANDOM_GEM: return CLIMBER_RANDOM;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// The cannon ids end in an underscore; CANNON_GEM_LIGHTBLUE starts with CANNON_GEM_'s
         /// value.
         /// </summary>
@@ -155,6 +174,24 @@
         public const string CHEST_PINK = "Chest_Pink";
         public const string CHEST_RED = "Chest_Red";
         public const string CHEST_YELLOW = "Chest_Yellow";
+
+        /// <summary>
+        /// Returns the chest id for a gem id, or null if there is no such chest. That includes
+        /// RANDOM_GEM, because the chests have no random variant.
+        /// </summary>
+        public static string ChestForGem(string gemId)
+        {
+            switch (gemId)
+            {
+                case BLUE_GEM: return CHEST_BLUE;
+                case GREEN_GEM: return CHEST_GREEN;
+                case LIGHTBLUE_GEM: return CHEST_LIGHTBLUE;
+                case PINK_GEM: return CHEST_PINK;
+                case RED_GEM: return CHEST_RED;
+                case YELLOW_GEM: return CHEST_YELLOW;
+                default: return null;
+            }
+        }
 
         public const string KEY_BLUE = "key_blue";
         public const string KEY_GREEN = "key_green";
